The PITEMTMP definition always hands out every index entry, including the one that lists no key columns. Code that matches indexes by their key columns has nothing to match that entry on and must filter it out and correct the index count itself. Callers should be able to ask for the table definition with only the keyed indexes, while the full definition stays exactly as it is.

The constructor builds one table entry, PITEMTMP_tab, with siNumIdx 2 and pIndex pointing at the whole PITEMTMP_idx list, and GetTableDefn returns it. One of those two index entries has no key columns: its count and length are 0, its siColIdxId is empty, and its name is stored verbatim. Anything that pairs indexes by the columns they cover has only that name to go on. A caller who wants to leave it out has to build a shorter list and remember that siNumIdx must shrink with it, which is knowledge that belongs beside the definition.

I add a second table entry, PITEMTMP_keyTab, and a method, GetKeyedTableDefn, that returns it. Removing the keyless entry from PITEMTMP_idx would be shorter, but it would change what GetTableDefn gives to code that probably wants the full list. I also prefer a separate method name to a flag on GetTableDefn: if the definitions are looked up by method name anywhere, which still has to be checked, two methods sharing that name could make the lookup ambiguous.

The keyed entry takes its name, column count, sizes and column list from PITEMTMP_tab, so those values are not typed twice. The index list comes from PITEMTMP_idx.FindAll with siFldsInKey > 0, which states the rule directly and produces a new list, leaving the original untouched. siNumIdx is a literal 1, in keeping with the literal 2 in the full entry; the price is that it has to be maintained by hand if another keyed index appears, so the comment says so. siPrimaryIdx is 0 because the primary entry comes first and survives the filter.

As an example, GetTableDefn today gives siNumIdx 2, siPrimaryIdx 0 and a pIndex with two entries, and it gives the same afterwards. GetKeyedTableDefn gives siNumIdx 1, siPrimaryIdx 0 and a pIndex with one entry, the one with key length 20 over columns 1 and 2. Both entries share the same column list object, so altering a column through one shows in the other, and the surviving index entry likewise comes from the original list. Reassigning PITEMTMP_idx after construction updates neither table entry, which is how PITEMTMP_tab already behaves, so I widen that comment to cover both. The constructor's summary speaks of a single table initializer and needs the same correction, because the new one must also run after PITEMTMP_tab is assigned.

A test should pin that the keyed definition's siNumIdx equals pIndex.Count, that every entry in it has siFldsInKey above 0, and that siPrimaryIdx points at the entry whose siPrimary is 1. It should also check that the full definition still carries two indexes, including the keyless one, and that the two definitions agree on table name, column count, record size and buffer size.

@@ -18,10 +18,14 @@
         public List<stHdrOO4Ocol> PITEMTMP_col { get; set; }
         public List<stHdrOO4Oindex> PITEMTMP_idx { get; set; }
         /// <summary>
-        /// This entry is built last from the two lists. Reassigning either list afterwards does not
-        /// update it.
+        /// This entry and PITEMTMP_keyTab are built last from the two lists. Reassigning either
+        /// list afterwards does not update them.
         /// </summary>
         public stHdrOO4Otbl PITEMTMP_tab { get; set; }
+        /// <summary>
+        /// The same table, but pIndex holds only the index entries that have key columns.
+        /// </summary>
+        public stHdrOO4Otbl PITEMTMP_keyTab { get; set; }
 
         public stHdrOO4Otbl GetTableDefn()
         {
@@ -29,8 +33,17 @@
         }
 
         /// <summary>
-        /// The table initializer reads both list properties, so it must run after they are
-        /// assigned.
+        /// For callers that match indexes by their key columns. GetTableDefn returns every index
+        /// entry.
+        /// </summary>
+        public stHdrOO4Otbl GetKeyedTableDefn()
+        {
+            return PITEMTMP_keyTab;
+        }
+
+        /// <summary>
+        /// The table initializers read both list properties, so they must run after those are
+        /// assigned. PITEMTMP_keyTab also reads PITEMTMP_tab and comes after it.
         /// </summary>
         public PITEMTMP()
         {
@@ -229,7 +242,7 @@
                 siColIdxId = new short[] { 1, 2 }
             });
             // This entry lists no key columns, so its count and length are 0 and siColIdxId is
-            // empty. The name is stored verbatim.
+            // empty. The name is stored verbatim. PITEMTMP_keyTab leaves this entry out.
             PITEMTMP_idx.Add(new stHdrOO4Oindex
             {
                 szTableName = "PITEMTMP",
@@ -255,6 +268,20 @@
                 siPrimaryIdx = 0,
                 pIndex = PITEMTMP_idx
             };
+
+            // Only the primary index has key columns, so siNumIdx is 1 and the primary stays at
+            // position 0. Both are literals and must be edited along with the index list.
+            PITEMTMP_keyTab = new stHdrOO4Otbl
+            {
+                szTableName = PITEMTMP_tab.szTableName,
+                siNumCol = PITEMTMP_tab.siNumCol,
+                lRecSize = PITEMTMP_tab.lRecSize,
+                lBufSize = PITEMTMP_tab.lBufSize,
+                pColumn = PITEMTMP_tab.pColumn,
+                siNumIdx = 1,
+                siPrimaryIdx = 0,
+                pIndex = PITEMTMP_idx.FindAll(idx => idx.siFldsInKey > 0)
+            };
         }
     }
 }
